On servers older than version 173 an equipment filter with several criteria is applied only in part. One criterion picks the procedure and the others are dropped without a word, and the type is never used at all. The caller gets a longer list than it asked for and has no way to know. A caller should be able to ask the filter which of its criteria the connected server, or a given server version, will leave out, so that a screen can warn the user. The rows returned today, and saved filters, must stay as they are.

The filter carries four criteria, but how many of them count depends on the server. From version 173 on, spEquipmentList receives all of them. Below that, MyListAsReader picks a single procedure, and its own comment gives the order: EquipmentID, then EmployeeID, then availability, with TypeID ignored. That is a sensible fallback for old procedures, but it happens silently. Nothing in the result tells a caller that the rows match only part of what was asked.

The comment's own example shows the effect. With version 150, EquipmentID 7 and EmployeeID 3, the first test finds EquipmentID set and calls spEquipmentSelect with 7. Employee 3 plays no part, so a caller may receive an item that employee 3 does not hold. The program does combine these two: one caller sets both EmployeeID and EquipmentID on one filter and then calls List. The filter form also works with a type next to an employee or a status, so a dropped type is probably the more common case for users.

I want the filter itself to answer the question, because it alone knows both what is set and what the older procedures accept. A form could compare the version with 173 and repeat the precedence, but then the rule would live in two places, and a form is the wrong owner for it. So I add GetIgnoredCriteria, which returns a combination of EquipmentFilterCriteria values, with None meaning that the query receives everything that is set.

The more ambitious route is to honour the missing criteria on old servers by discarding rows after reading them. I decide against it here. It would change which rows existing callers receive, and it could only work in List, since ListAsReader hands out a raw reader. It would also depend on what columns the old procedures return, which still has to be checked. Throwing an exception when a criterion is dropped is worse, because it would break calls that succeed today.

A plain boolean would be smaller, but it would be less useful. A screen that wants to warn has to say whether the type or the employee was left out, and the sensible wording differs. A flags enum carries that in one value and lets two ignored criteria be reported together, which really occurs: an equipment filter that also has an employee and a type loses both on an old server.

The main risk is that the report and the query drift apart. To avoid that, I put the precedence between the criteria into one private method, GetAppliedCriteria, and let MyListAsReader use its answer to decide between spEquipmentSelect and spEquipmentListForEmployee. The ignored set is then simply what is set minus what is applied. The version boundary gets the same treatment: the number 173 becomes the constant AllCriteriaVersion, which both the query and the report compare against with the same greater-or-equal test.

Choosing the procedure must give the same result as before. If EquipmentID is set, the applied value is Equipment and spEquipmentSelect runs, whatever else is set. If only EmployeeID of the two is set, the applied value is Employee and spEquipmentListForEmployee runs. If neither is set, the applied value is Availability or None, both tests fail, and control passes on to whatever follows, exactly as when both IsNull tests fail now. Availability therefore needs no separate handling at that point.

For deciding whether availability counts as set, I use GetStatus and compare it with All. The tri-state is null when no availability filter applies, and GetStatus already turns that into All. Available and CheckedOut both count as a criterion, which matters because CheckedOut corresponds to the false state and could easily be mistaken for not set if I only looked for true. The three numeric criteria use the same IsNull comparison as the present code.

The shape of the class needs some care. It is marked Serializable, and the user settings hold an EquipmentFilter in a public field, so its public fields are probably part of saved data. A remembered result or a strictness switch stored on the object would risk altering that format. Methods and a private constant add no instance state, so I keep the feature to those. The enum is a separate type that no field refers to.

I offer the question in two forms, following the way the class already separates reading the version from using it. One takes an open connection and reads the version from the server, which suits a form about to list equipment. The other takes the version number, which suits code that has it already and makes the rule testable without a database. The connection form costs an additional version lookup when a caller also lists. That seems acceptable for an optional question that nothing calls automatically.

Under the new lines the example of version 150, EquipmentID 7 and EmployeeID 3 still runs spEquipmentSelect for 7, but GetIgnoredCriteria(150) now returns Employee. The same filter with version 173 returns None, since both values go to spEquipmentList as parameters. A filter with TypeID 5 and status Available gives Type at version 172, because availability wins and the type is dropped. An empty filter gives None at any version, since nothing was asked for and nothing can be lost.

Tests should pin the boundary at 172 and 173, and each step of the precedence: equipment over employee, employee over availability, and type never applied on an old server. A filter with all four set at version 172 should report Employee, Availability and Type together. CheckedOut beside an employee should be reported as ignored Availability, while All should not. It is also worth checking that a filter round-trips through the settings as before. I extend the header and the comment on MyListAsReader to point to the new method, because those are the places where a reader learns that criteria can be dropped.

@@ -5,7 +5,8 @@
  * ListAsReader read the server version. From version 173 on, a single spEquipmentList call
  * receives all four criteria. Older servers get one procedure, chosen by the first criterion that
  * is set. List also passes the version to EquipmentSelectOrdinals, so the column mapping matches
- * the query.
+ * the query. GetIgnoredCriteria tells a caller which of the criteria that are set a server will
+ * leave out.
  */
 namespace WellaRia
 {
@@ -15,6 +16,19 @@
 	using System.Data.SqlClient;
 	using WelleFen;
 	
+	/// <summary>
+	/// The criteria that an EquipmentFilter can carry, combined as flags.
+	/// </summary>
+	[Flags]
+	public enum EquipmentFilterCriteria
+	{
+		None = 0,
+		Equipment = 1,
+		Employee = 2,
+		Availability = 4,
+		Type = 8
+	}
+
 	[Serializable]
 	public class EquipmentFilter
 	{
@@ -22,6 +36,9 @@
 		public NullableInt TypeID = NullableInt.Null;
 		public TriState	EmployeeIsNull = TriState.Null;
 		public NullableInt EquipmentID = NullableInt.Null;
+
+		// The first server version whose spEquipmentList receives all four criteria.
+		private const int AllCriteriaVersion = 173;
 		
 		public EquipmentFilter()
 		{
@@ -96,6 +113,72 @@
 			{
 				return(EquipmentAvailabilityEnum.All);
 			}			
+		}
+
+		private EquipmentFilterCriteria GetActiveCriteria()
+		{
+			EquipmentFilterCriteria criteria = EquipmentFilterCriteria.None;
+
+			if(this.EquipmentID.IsNull == false)
+			{
+				criteria |= EquipmentFilterCriteria.Equipment;
+			}
+
+			if(this.EmployeeID.IsNull == false)
+			{
+				criteria |= EquipmentFilterCriteria.Employee;
+			}
+
+			if(GetStatus() != EquipmentAvailabilityEnum.All)
+			{
+				criteria |= EquipmentFilterCriteria.Availability;
+			}
+
+			if(this.TypeID.IsNull == false)
+			{
+				criteria |= EquipmentFilterCriteria.Type;
+			}
+
+			return(criteria);
+		}
+
+		/// <summary>
+		/// Below AllCriteriaVersion at most one criterion is applied, and never the type.
+		/// </summary>
+		private EquipmentFilterCriteria GetAppliedCriteria(int version)
+		{
+			EquipmentFilterCriteria criteria = GetActiveCriteria();
+
+			if(version >= AllCriteriaVersion)
+			{
+				return(criteria);
+			}
+
+			if((criteria & EquipmentFilterCriteria.Equipment) != 0)
+			{
+				return(EquipmentFilterCriteria.Equipment);
+			}
+
+			if((criteria & EquipmentFilterCriteria.Employee) != 0)
+			{
+				return(EquipmentFilterCriteria.Employee);
+			}
+
+			return(criteria & EquipmentFilterCriteria.Availability);
+		}
+
+		/// <summary>
+		/// The criteria that are set on this filter but left out of the query on a server of this
+		/// version. None means that the query uses everything that is set.
+		/// </summary>
+		public EquipmentFilterCriteria GetIgnoredCriteria(int version)
+		{
+			return(GetActiveCriteria() & ~GetAppliedCriteria(version));
+		}
+
+		public EquipmentFilterCriteria GetIgnoredCriteria(SqlConnection openConnection)
+		{
+			return(GetIgnoredCriteria(WellaRia.Company.GetServerVersion(openConnection)));
 		}
 
 		/// <summary>
@@ -135,11 +218,12 @@
 		/// Below version 173 only one criterion is used, in this order: EquipmentID, then
 		/// EmployeeID, then availability, and TypeID is ignored. For example, version 150 with
 		/// EquipmentID 7 and EmployeeID 3 calls spEquipmentSelect for 7 only. With no criterion
-		/// set, spEquipmentList runs with no parameters.
+		/// set, spEquipmentList runs with no parameters. GetIgnoredCriteria reports what is left
+		/// out.
 		/// </summary>
 		public IDataReader MyListAsReader(SqlConnection openConnection, int version)
 		{
-			if(version >= 173)
+			if(version >= AllCriteriaVersion)
 			{
 				SqlCommand command = Data.CreateSqlCommand("spEquipmentList", openConnection);
 				SqlParameterCollection	parameters = command.Parameters;
@@ -153,13 +237,15 @@
 				return (command.ExecuteReader());
 			}
 
-			if(this.EquipmentID.IsNull == false)
+			EquipmentFilterCriteria applied = GetAppliedCriteria(version);
+
+			if(applied == EquipmentFilterCriteria.Equipment)
 			{
 				return(Data.ExecuteCommandReturnReader(openConnection, "spEquipmentSelect",
 					"@equipment_id", this.EquipmentID.ID));
 			}
 
-			if(this.EmployeeID.IsNull == false)
+			if(applied == EquipmentFilterCriteria.Employee)
 			{
 				return(Data.ExecuteCommandReturnReader(openConnection, "spEquipmentListForEmployee",
 					"@employee_id", this.EmployeeID.ID));
